Only one new blueprint is remembered for the menu to announce. When a level reward or claim list grants two or more blueprints at once, every one but the last is silently forgotten and the player is never told about it. Every blueprint granted should be announced, one per read, in the order granted. A blueprint granted twice before it is read should still be announced only once.

Today the pending blueprint is a single static int, newBlueprint, starting at -1. addItemCount overwrites it whenever an id between 201 and 299 is granted. IsGetNewBluePrint returns the stored value once and resets it to -1. AddClaimItems loops over a whole list and calls addItemCount for each entry, and the level-complete screen hands its claims to it. So a reward holding two blueprints writes the slot twice, and only the last one survives. The menu reads this through IsGetNewBluePrint and stores the result in an int, so it only ever learns about one blueprint.

The fix is to hold the pending ids in a Queue<int> instead of one int, and to enqueue in addItemCount. IsGetNewBluePrint keeps its name and its int result. It now dequeues the oldest pending id, or returns -1 when the queue is empty. Existing callers still compile and still get either a blueprint id or -1. The difference is that a later call can now yield the next pending blueprint instead of -1, which is the point of the change. I considered returning all pending ids as an array, but that would force the menu to change. A list that is read and then cleared would bring back the same "forget the rest" problem for any caller that reads only one. With a queue, the menu's current one-per-read pattern still works: any remaining blueprints are announced on the following reads.

Granting the same blueprint twice before it is read should not produce two announcements. The old int slot naturally collapsed duplicates, so I keep that behaviour by checking Contains before Enqueue. The queue stays static and in memory, just like the int it replaces. Nothing is written to PlayerPrefs, so saved data is untouched, and pending announcements are lost on restart exactly as before. The old `newBlueprint > 0` test only served to tell a real id from -1. An empty-queue check replaces it, and since only ids above 200 are ever queued, -1 remains an unambiguous "nothing pending".

Some comments become false with this change and need updating. The field's summary, the read-and-clear summary on IsGetNewBluePrint, the comment in addItemCount, and the header sentence saying the id "waits in newBlueprint" all describe a single slot. I rename the private field to newBlueprints, since it now holds several ids. Nothing outside the class can refer to it.

Two examples. Take a claim list granting 205 and then 210. Under the present lines, the first IsGetNewBluePrint returns 210, the next returns -1, and 205 is never announced. Under the new lines, the reads return 205, then 210, then -1. Granting 205 twice before any read gives 205 once and then -1 under both versions. A test should pin down both cases, and also that a read with nothing granted returns -1.

@@ -2,8 +2,9 @@
  * Static game-state helpers backed by PlayerPrefs: level, guide step, entry counters, building
  * JSON slots, map unlocks, and item counts stored as floats under "item_" + id. Granting goes
  * through addItemCount, which logs analytics, writes the new total and, for coin and diamond,
- * dispatches a CurrencyChangeEvent. Spending checks IsEnoughConsume before ReduceItemCount. A
- * granted id from 201 to 299 waits in newBlueprint until IsGetNewBluePrint reads and clears it.
+ * dispatches a CurrencyChangeEvent. Spending checks IsEnoughConsume before ReduceItemCount. Each
+ * granted id from 201 to 299 waits in the newBlueprints queue, in grant order, until
+ * IsGetNewBluePrint hands it out.
  * The class also maps levels to colors, reads the character type, starts scene fades and parses
  * JSON.
  */
@@ -56,9 +57,9 @@
     public static int interstitial_show_count = 0;
     public static int gameover_count_before_interstial = 0;
     /// <summary>
-    /// Holds the last granted blueprint id, or -1 when none is pending.
+    /// Blueprint ids granted but not yet announced, oldest first; an id appears at most once.
     /// </summary>
-    private static int newBlueprint = -1;
+    private static Queue<int> newBlueprints = new Queue<int>();
     public static bool IsMobile()
     {
         return IsAndroid() || IsIos();
@@ -75,17 +76,16 @@
     }
 
     /// <summary>
-    /// Read-and-clear: returns the pending id once, then -1 until addItemCount grants another.
+    /// Returns the oldest pending blueprint id and removes it, or -1 when none is pending, so
+    /// several blueprints granted together are each announced in turn.
     /// </summary>
     public static int IsGetNewBluePrint()
     {
-        int result = -1;
-        if (newBlueprint > 0)
-        {
-            result = newBlueprint;
-            newBlueprint = -1;
-        }
-        return result;
+        if (newBlueprints.Count > 0)
+        {
+            return newBlueprints.Dequeue();
+        }
+        return -1;
     }
 
     public static int GetMapUnlockCount()
@@ -286,10 +286,14 @@
 
     public static void addItemCount(int itemId, float count, BonusSource source)
     {
-        // Ids 201 to 299 are recorded as a new blueprint for the menu to announce.
+        // Ids 201 to 299 are queued as new blueprints for the menu to announce; an id already
+        // waiting is not queued twice.
         if (itemId > 200 && itemId < 300)
         {
-            newBlueprint = itemId;
+            if (!newBlueprints.Contains(itemId))
+            {
+                newBlueprints.Enqueue(itemId);
+            }
         }
         // Analytics get the count truncated to int, so 2.7 is sent as 2, while the stored total
         // keeps the full float.
